The net helper can check an IP address and a subnet mask only one at a time. Nothing checks that they make a usable pair. An address such as 192.168.1.0 or 192.168.1.255 with mask 255.255.255.0 passes every check today, although it is the network or broadcast address and a device cannot use it. There is also no way to get a mask's prefix length, to tell whether two addresses share a subnet, or to warn that a device address lies outside every subnet of this machine. Add these checks so a bad address/mask pair is caught before it reaches a device.

Today the class has two separate checks for the IP side. ParseIpAddress splits the text on dots, requires four parts and turns each into a byte. IsSubnetMaskValid parses the mask the same way and packs the four bytes into a uint. It accepts the mask when the negated lowest set bit equals the value, which means all the set bits sit at the high end. Each check looks at one string alone. Nothing relates an address to a mask, so an address/mask pair that a device cannot use passes both checks.

Take 192.168.1.0 with 255.255.255.0. ParseIpAddress gives C0,A8,01,00 and returns true. IsSubnetMaskValid packs the mask to 0xFFFFFF00, the bit test holds, and it returns true. Both answers are correct for the strings alone. Together, though, the address is the network address of a /24 and cannot be a host. 192.168.1.255 is the broadcast address and has the same problem. The form checks the base ethernet address and subnet separately, so a user can type either pair and nothing complains.

The packing expression that IsSubnetMaskValid uses inline is exactly what every new check needs. I move it into a private helper, ToIpValue, that takes the four bytes. I also add a private ParseIpValue that calls ParseIpAddress and returns the packed value through an out parameter. I keep ParseIpAddress as the only parser. Its rules for empty parts, spaces and values above 255 stay in one place, and a failure that throws still prints its message to the console the same way. I do not write a second parser on top of IPAddress.TryParse. That method accepts forms such as a single number or three parts, which this class rejects on purpose, so using it would quietly change what counts as a valid address.

The mask test moves into a private IsMaskValue(uint) with the same expression and the same zero handling. IsSubnetMaskValid then becomes ParseIpValue followed by IsMaskValue. Its result for every input stays as it is now, including true for 0.0.0.0 and 255.255.255.255 and false for 255.255.0.255. This matters because the form uses that boolean to validate what the user typed.

Next I add a public GetSubnetPrefixLength(string, out int). It returns the number of leading one bits of a legal mask, for example 24 for 255.255.255.0. A badly formed or non-legal mask gives false with the prefix set to 0, so a caller never gets a half-meaningful count. The counting lives in CountPrefixBits. It shifts left while the top bit is set, so 0xFFFFFFFF gives 32 and the loop ends because the value becomes zero. Zero gives 0. I count this way rather than with a popcount trick because IsMaskValue has already proved the bits are contiguous, and the shift loop is easy to check by eye.

The central new check is IsHostAddressValid(ip, mask). It parses both strings, rejects a non-legal mask, and then looks at the host part, ip & ~mask. That part may not be zero, which is the network address, and may not equal ~mask, which is the broadcast address. With 192.168.1.0 and 255.255.255.0 the host part is 0, so the answer is false. With 192.168.1.10 the host part is 0x0A, so the answer is true. With 192.168.1.255 the host part is 0xFF, which equals ~mask, so the answer is false.

Prefixes 31 and 32 need their own rule. A /32 names one host, and its only address has a host part of 0, so the general rule would reject every /32. A /31 is the point-to-point case, where both addresses are used and neither is a network or broadcast address. So when CountPrefixBits gives 31 or more, any address passes. The comment says so, so nobody "fixes" it later. At the other end, mask 0.0.0.0 has prefix 0 and ~mask is all ones. That rejects only 0.0.0.0 and 255.255.255.255 as hosts, which is what I want.

IsSameSubnet(ip1, ip2, mask) compares both addresses after masking. It returns false if any of the three strings is badly formed or the mask is not legal. I prefer false to an exception because every other check in the class works this way and callers already test plain booleans. With 10.0.0.1 and 10.0.0.200 under 255.255.255.0 the networks are both 0x0A000000, so the answer is true. Under 255.255.255.128 the second address masks to 0x0A000080 and the answer is false.

IsOnLocalSubnet(ip, mask) answers the practical question: can this machine reach the device directly? GetLocalAddresses already resolves the host name through Dns, so I use the same source instead of bringing in the network-information APIs. That keeps both methods seeing the same address list. The Dns entries carry no mask, so I apply the device's mask to each local address. That is the usual assumption when a device is meant to sit on the operator's segment. IPv6 entries are skipped by checking AddressFamily against InterNetwork, which needs System.Net.Sockets imported. The remaining addresses are packed from GetAddressBytes with ToIpValue, so there is no round trip through ToString and no reparse.

I parse the device address and mask once, before the loop. Otherwise a bad address that makes the parse throw would print the same parse message once per local adapter. Errors from Dns are caught, printed and turned into false. That matches how the parse routines handle failure, although GetLocalAddresses itself returns an error text because it produces a string.

GetLocalAddresses keeps its output exactly as now, and I deliberately leave its loop alone. Refactoring it to share an enumeration helper with the new method would risk its formatting for little gain, since the shared part is one Dns call.

Following the existing pattern of console test helpers, I add TestHostAddressValidation. It prints "Validate(ip, mask) -> ", then "Success! (/24)" with the prefix length when the pair is usable, or "Failed..." when it is not. The existing TestNetMaskValidation output stays as it is, so anything comparing its text still sees the same lines. The class summary gets a line saying it now also checks address/mask combinations.

Edge cases tests should pin down include the following. 192.168.1.0/24 and 192.168.1.255/24 are invalid hosts and 192.168.1.1/24 is valid. Both addresses of a /31 are accepted, and any /32 address is accepted. The mask 255.255.0.255 makes every new check return false, and GetSubnetPrefixLength gives 0 for it. GetSubnetPrefixLength gives 0 for 0.0.0.0 and 32 for 255.255.255.255. IsSubnetMaskValid returns what it returns today for 0.0.0.0, 255.255.255.255, 255.255.255.0 and a four-part string with an empty part. For IsSameSubnet the test should cover the /25 split above.

Nothing outside this class has to change. ParseIpAddress, ParseMacAddress, IsProtectedMac and GetLocalAddresses keep their signatures and behaviour. The existing callers, the scanner's parse calls and the form's mask check, test helpers and address log, get exactly what they get now. The form can later start calling the pair check and the local-subnet warning next to its existing mask check.

@@ -1,10 +1,12 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 
 namespace LorriRel.Shared
 {
     /// <summary>
-    /// Helper utility used to parse ip addresses and mac addresses
+    /// Helper utility used to parse ip addresses and mac addresses, and to check that an
+    /// ip address and subnet mask make a usable combination
     /// </summary>
     internal static class NetParser
     {
@@ -103,6 +105,29 @@
         }
 
         /// <summary>
+        /// Parse a IP address into a single 32 bit value with the first component in
+        /// the high order byte. e.g. 192.168.1.10 gives C0A8010A.
+        /// </summary>
+        private static bool ParseIpValue(string sIp, out uint uValue)
+        {
+            byte[] arrIp = new byte[4];
+            uValue = 0;
+            if (!ParseIpAddress(sIp, arrIp))
+            { return false; }
+
+            uValue = ToIpValue(arrIp);
+            return true;
+        }
+
+        /// <summary>
+        /// Pack the four components of an IP address into one 32 bit value.
+        /// </summary>
+        private static uint ToIpValue(byte[] arrIp)
+        {
+            return (uint)(arrIp[0] << 24 | arrIp[1] << 16 | arrIp[2] << 8 | arrIp[3]);
+        }
+
+        /// <summary>
         /// Test function for the parse routines. You can call it for 
         /// testing in the debugging libraries.
         /// </summary>
@@ -145,13 +170,49 @@
         /// </summary>
         public static bool IsSubnetMaskValid(string sNetMask)
         {
-            byte[] arrIp = new byte[4];
-            if (!ParseIpAddress(sNetMask, arrIp))
+            uint u;
+            if (!ParseIpValue(sNetMask, out u))
             { return false; }           // bad format
 
-            // it's a valid mask if it equals the negation of its lowest set bit
-            uint u = (uint)(arrIp[0] << 24 | arrIp[1] << 16 | arrIp[2] << 8 | arrIp[3]);
+            return IsMaskValue(u);
+        }
+
+        /// <summary>
+        /// Get the number of leading one bits of a valid net mask, e.g. 24 for 255.255.255.0.
+        /// Returns false and a prefix of 0 when the mask is badly formed or not in the 'legal' form.
+        /// </summary>
+        public static bool GetSubnetPrefixLength(string sNetMask, out int nPrefix)
+        {
+            nPrefix = 0;
+            uint u;
+            if (!ParseIpValue(sNetMask, out u) || !IsMaskValue(u))
+            { return false; }
+
+            nPrefix = CountPrefixBits(u);
+            return true;
+        }
+
+        /// <summary>
+        /// A mask value is valid if it equals the negation of its lowest set bit, i.e.
+        /// all of its set bits are at the high order end. Zero counts as valid.
+        /// </summary>
+        private static bool IsMaskValue(uint u)
+        {
             return -((int)u & -(int)u) == (int)u;
+        }
+
+        /// <summary>
+        /// Count the one bits at the high order end of a mask value.
+        /// </summary>
+        private static int CountPrefixBits(uint u)
+        {
+            int nBits = 0;
+            while ((u & 0x80000000u) != 0)
+            {
+                nBits++;
+                u <<= 1;
+            }
+            return nBits;
         }
 
         /// <summary>
@@ -168,6 +229,60 @@
         }
 
         /// <summary>
+        /// Validate that an ip address can be given to a device on a subnet with the given
+        /// mask. The mask must be valid, and the host part of the address may not be all zeros
+        /// (the network address) or all ones (the broadcast address). Masks with 31 or 32 bits
+        /// have no network or broadcast address, so every address is allowed for them.
+        /// </summary>
+        public static bool IsHostAddressValid(string sIp, string sNetMask)
+        {
+            uint uIp, uMask;
+            if (!ParseIpValue(sIp, out uIp) || !ParseIpValue(sNetMask, out uMask))
+            { return false; }           // bad format
+            if (!IsMaskValue(uMask))
+            { return false; }           // bad mask
+
+            if (CountPrefixBits(uMask) >= 31)
+            { return true; }
+
+            uint uHost = uIp & ~uMask;
+            return uHost != 0 && uHost != ~uMask;
+        }
+
+        /// <summary>
+        /// Test if two ip addresses are on the same subnet for the given mask. Returns false
+        /// if any of the three is badly formed or the mask is not valid.
+        /// </summary>
+        public static bool IsSameSubnet(string sIp1, string sIp2, string sNetMask)
+        {
+            uint uIp1, uIp2, uMask;
+            if (!ParseIpValue(sIp1, out uIp1) || !ParseIpValue(sIp2, out uIp2) ||
+                !ParseIpValue(sNetMask, out uMask))
+            { return false; }           // bad format
+            if (!IsMaskValue(uMask))
+            { return false; }           // bad mask
+
+            return (uIp1 & uMask) == (uIp2 & uMask);
+        }
+
+        /// <summary>
+        /// Test function for the host address validation routine. You can call it for 
+        /// testing in the debugging libraries.
+        /// </summary>
+        public static void TestHostAddressValidation(string sIp, string sNetMask)
+        {
+            Console.Write("Validate(" + sIp + ", " + sNetMask + ") -> ");
+            if (IsHostAddressValid(sIp, sNetMask))
+            {
+                int nPrefix;
+                GetSubnetPrefixLength(sNetMask, out nPrefix);
+                Console.WriteLine("Success! (/{0})", nPrefix);
+            }
+            else
+            { Console.WriteLine("Failed..."); }
+        }
+
+        /// <summary>
         /// Test if this is a protected mac. This protects certain special mac
         /// addresses from being set.
         /// </summary>
@@ -180,6 +295,42 @@
             {
                 if (String.Compare(sSearch, m_arrProtectedMacs[i], true) == 0)
                 { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Test if an ip address is on the same subnet as one of this machine's IPv4
+        /// addresses, using the given mask for both. A device configured outside every
+        /// local subnet can not be reached directly. Returns false on a bad address or
+        /// mask, or when the local addresses can not be retrieved.
+        /// </summary>
+        public static bool IsOnLocalSubnet(string sIp, string sNetMask)
+        {
+            uint uIp, uMask;
+            if (!ParseIpValue(sIp, out uIp) || !ParseIpValue(sNetMask, out uMask))
+            { return false; }           // bad format
+            if (!IsMaskValue(uMask))
+            { return false; }           // bad mask
+
+            try
+            {
+                IPHostEntry hostInfo = Dns.GetHostEntry(Dns.GetHostName());
+                foreach (IPAddress ipAddress in hostInfo.AddressList)
+                {
+                    // only IPv4 addresses can share a subnet with the device
+                    if (ipAddress.AddressFamily != AddressFamily.InterNetwork)
+                    { continue; }
+
+                    uint uLocal = ToIpValue(ipAddress.GetAddressBytes());
+                    if ((uLocal & uMask) == (uIp & uMask))
+                    { return true; }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
             }
             return false;
         }
